A rule row describes the connection at each of its two members in two parallel sets of columns, with the same names apart from the member suffix. Code that only reads a rule therefore has to be written twice, and the two halves cannot share a helper cleanly because a couple of twin columns differ in type.

Readers should be able to ask a rule for the connection settings of member 1 or member 2 and get the same shape back, with nulls and fractional values intact. Any other member number should be rejected. Columns, mapping and existing properties must stay as they are.

The row holds most of what it says about the connection at the first member under names ending in M1 and most of what it says about the second under names ending in M2, with ConnectionAtMember1, WeldLocationMember1 and their Member2 twins standing outside the two blocks. The header comment admits the consequence itself: code that handles one block usually has a twin for the other. That is a cost on every reader, because a mistake in one twin, such as an M1 name left in the M2 half, compiles without a murmur.

The obvious escape for a reader is a helper that takes the values as parameters, but two pairs of twins make that awkward. WidthLayoutPWBM1 is short? while WidthLayoutPWBM2 is int?, and GaugePBM1 is int? while GaugePBM2 is double?. A helper typed after the first member forces a cast on the second, and the comments beside these properties already say what such a cast loses.

Take a rule with GaugePBM1 set to 60 and GaugePBM2 set to 62.5. Today a reader whose shared code is typed int? passes the first as it is and has to cast the second, which yields 62. Half a unit disappears on one side of the brace only. With the new method, asking for member 1 gives a GaugePB of 60 as a double, and asking for member 2 gives 62.5.

The width layout shows the same thing with a whole number. If WidthLayoutPWBM2 held 40000, an unchecked cast to short would turn it into -25536, while the view returns 40000. Such a layout code is unlikely in practice, but the point is that the reader no longer has to think about the range at all.

The tidiest looking cure would be to give the twins the same type. I rule that out. These properties map to columns, and the attribute-reading mapper probably expects the property type to agree with the stored column type. Changing short? to int? could break loading for existing tables, and it would also disturb code that assigns those properties today. The mismatch has to be absorbed on the way out, not in the mapped properties.

Another route is to replace the two blocks with two nested objects on the row. That changes the mapping wholesale: the mapper would see complex properties with its own column naming, and every existing reference to an M1 or M2 name would stop compiling. So the flat properties stay exactly where they are, and the shared shape is something built on request.

I make it a method, GetMemberConnection, and not a pair of properties. Entity Framework's conventions look at properties, so a property returning a class would have to be marked as not mapped, and another mapper or a serializer might still pick it up. A method is invisible to all of that. The returned type, MemberConnection, is reached only through the method, so nothing in the mapped properties leads the mapper to it.

The names in the view are the column property names with the member suffix taken off, so ThicknessPWBM1 and ThicknessPWBM2 both appear as ThicknessPWB, and SlotLengthGussetC_M2 appears as SlotLengthGussetC. I considered friendlier names and smaller groups for plate, angle and bolts, but that would need an interpretation of the abbreviations that the code does not give. Dropping the suffix is mechanical, creates no clashes, and lets anyone find the source column by searching.

Where the types differ, the view takes the wider one: WidthLayoutPWB is int? and GaugePB is double?. The conditional expressions work without casts because C# converts short? to int? and int? to double? implicitly, and a null on either side remains null. That last part matters, since the header stresses that a stored null is distinct from zero. I use no GetValueOrDefault and no substitute value anywhere, so a reader still decides what an unset field means.

The member is chosen by the number 1 or 2, which matches the suffixes. Anything else throws ArgumentOutOfRangeException. Treating every value other than 1 as the second member would be shorter, but then a caller counting from zero would silently get member 2 for 0 and member 1 for 1, with the connections swapped and nothing to show for it. The exception type needs the System namespace, so that import comes along.

The view is a snapshot. Assigning a rule property after the call does not alter a view already handed out, and assigning to a view would not reach the rule. To make the second point harder to get wrong, the setters are internal: code in other assemblies cannot assign them at all, and code in this assembly can but has no reason to. Truly private setters would not work here, because the outer class fills the object and has no access to private members of a nested type.

There is a maintenance price: a column pair introduced later also needs a property in MemberConnection and a line in GetMemberConnection. Reflection over the suffixes would avoid that, but it would lose compile-time checking and trip over the differing types, which is the very problem being solved. I prefer the explicit list and say in the comment on the M2 block that the view has to be kept aligned too.

Several comments need attention for the same reason. The header says the class has no logic, which stops being true, and its remark about twin code now applies only to writers. The comment on the M1 block gives a count of 48 properties, while the view carries 46 pairs, so I drop the figure instead of leaving two numbers that disagree. The notes beside the width layout and gauge properties keep their warnings about copying, since assigning M2 values to M1 still needs a cast, and gain a sentence on what the view reports.

A test should fill every M1 and M2 property with a distinct value, request both members, and compare each view property with the matching suffixed one; that is the check that catches a crossed pair, the likeliest slip in a list this long. Beyond that it should pin 62.5 surviving for the second member's gauge, an empty rule giving a view whose values are all null, and 0 and 3 both raising the exception. A check that the mapped model is the same as before would also be worthwhile if the suite has a way to build it.

@@ -1,10 +1,12 @@
 /*
  * Defines one row of a rule table as a plain property bag that a mapper reading data annotations,
- * such as Entity Framework, can load and save. The class has no logic: the attributes set the key,
+ * such as Entity Framework, can load and save. The attributes set the key,
  * text length limits and two column names. Most values are nullable, so a stored null stays
  * distinct from zero. The block with the M1 suffix and the block with the M2 suffix have the same
- * names in the same order, so code that handles one block usually has a twin for the other.
+ * names in the same order. Code that writes one block usually has a twin for the other; code that
+ * only reads can use GetMemberConnection, which returns either block in one shape.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -118,14 +120,15 @@
         public string MemberBoltsSet { get; set; }
         public int? InvertBolts { get; set; }
         /// <summary>
-        /// The M1 block starts here and runs through SlotLengthGussetC_M1. Its 48 properties match
-        /// the 48 M2 properties one for one, in the same order, apart from the type differences
-        /// noted below.
+        /// The M1 block starts here and runs through SlotLengthGussetC_M1. Its properties match
+        /// the M2 properties one for one, in the same order, apart from the type differences
+        /// noted below. GetMemberConnection hides those differences from readers.
         /// </summary>
         public double? ThicknessPWBM1 { get; set; }
         /// <summary>
         /// This is short?, while WidthLayoutPWBM2 is int?. Copying the M2 value here needs an
         /// explicit cast, and that cast fails or wraps when the value is outside the short range.
+        /// GetMemberConnection reports both as int?.
         /// </summary>
         public short? WidthLayoutPWBM1 { get; set; }
         public double? WidthPWBM1 { get; set; }
@@ -159,7 +162,7 @@
         public int? BoltsOnGaugeLinePBM1 { get; set; }
         /// <summary>
         /// This is int?, but GaugePBM2 is double?. Copying M2 into M1 needs an explicit cast, which
-        /// truncates toward zero, so 62.5 becomes 62.
+        /// truncates toward zero, so 62.5 becomes 62. GetMemberConnection reports both as double?.
         /// </summary>
         public int? GaugePBM1 { get; set; }
         public double? EdgeDistance1PBM1 { get; set; }
@@ -192,7 +195,8 @@
         public double? SlotLengthGussetC_M1 { get; set; }
         /// <summary>
         /// The M2 block mirrors the M1 block above. An edit to one block usually needs the matching
-        /// edit in the other to keep the two aligned.
+        /// edit in the other, and in MemberConnection and GetMemberConnection, to keep them all
+        /// aligned.
         /// </summary>
         public double? ThicknessPWBM2 { get; set; }
         public int? WidthLayoutPWBM2 { get; set; }
@@ -219,7 +223,7 @@
         public int? BoltsOnGaugeLinePBM2 { get; set; }
         /// <summary>
         /// This is the double? counterpart of the int? GaugePBM1. Values stored here can carry a
-        /// fractional part that the M1 field cannot hold.
+        /// fractional part that the M1 field cannot hold. GetMemberConnection keeps that part.
         /// </summary>
         public double? GaugePBM2 { get; set; }
         public double? EdgeDistance1PBM2 { get; set; }
@@ -247,6 +251,68 @@
         public double? SlotOffsetGussetC_M2 { get; set; }
         public double? SlotLengthGussetC_M2 { get; set; }
         /// <summary>
+        /// Reads the M1 block (member 1) or the M2 block (member 2) into one common shape. Nulls
+        /// stay null. The result is a snapshot: later changes to the rule do not reach it, and
+        /// changes to it do not reach the rule. This is a method, not a property, so that mappers
+        /// do not take it for a column.
+        /// </summary>
+        public MemberConnection GetMemberConnection(int member)
+        {
+            if (member != 1 && member != 2)
+                throw new ArgumentOutOfRangeException(nameof(member), member, "The member must be 1 or 2.");
+
+            bool first = member == 1;
+            return new MemberConnection
+            {
+                ThicknessPWB = first ? ThicknessPWBM1 : ThicknessPWBM2,
+                WidthLayoutPWB = first ? WidthLayoutPWBM1 : WidthLayoutPWBM2,
+                WidthPWB = first ? WidthPWBM1 : WidthPWBM2,
+                WidthOffset1PWB = first ? WidthOffset1PWBM1 : WidthOffset1PWBM2,
+                WidthOffset2PWB = first ? WidthOffset2PWBM1 : WidthOffset2PWBM2,
+                HeightLayoutPWB = first ? HeightLayoutPWBM1 : HeightLayoutPWBM2,
+                HeightPWB = first ? HeightPWBM1 : HeightPWBM2,
+                HeightOffset1PWB = first ? HeightOffset1PWBM1 : HeightOffset1PWBM2,
+                HeightOffset2PWB = first ? HeightOffset2PWBM1 : HeightOffset2PWBM2,
+                NumberOfAnglesC_BB_BW_WB = first ? NumberOfAnglesC_BB_BW_WB_M1 : NumberOfAnglesC_BB_BW_WB_M2,
+                SectionTypeC_BB_BW_WB = first ? SectionTypeC_BB_BW_WB_M1 : SectionTypeC_BB_BW_WB_M2,
+                SectionSizeC_BB_BW_WB = first ? SectionSizeC_BB_BW_WB_M1 : SectionSizeC_BB_BW_WB_M2,
+                LongLegSideC_BB_BW_WB = first ? LongLegSideC_BB_BW_WB_M1 : LongLegSideC_BB_BW_WB_M2,
+                SetOutAtMainC_BB_BW_WB = first ? SetOutAtMainC_BB_BW_WB_M1 : SetOutAtMainC_BB_BW_WB_M2,
+                BackMark1C_BB_BW_WB = first ? BackMark1C_BB_BW_WB_M1 : BackMark1C_BB_BW_WB_M2,
+                ClipClearanceToMainC_BB_BW_WB = first ? ClipClearanceToMainC_BB_BW_WB_M1 : ClipClearanceToMainC_BB_BW_WB_M2,
+                SetOutAtGussetC_BB_BW_WB = first ? SetOutAtGussetC_BB_BW_WB_M1 : SetOutAtGussetC_BB_BW_WB_M2,
+                BackMark2C_BB_BW_WB = first ? BackMark2C_BB_BW_WB_M1 : BackMark2C_BB_BW_WB_M2,
+                ClipClearanceToGussetC_BB_BW_WB = first ? ClipClearanceToGussetC_BB_BW_WB_M1 : ClipClearanceToGussetC_BB_BW_WB_M2,
+                BoltLayoutPB = first ? BoltLayoutPBM1 : BoltLayoutPBM2,
+                BoltsOnGaugeLinePB = first ? BoltsOnGaugeLinePBM1 : BoltsOnGaugeLinePBM2,
+                GaugePB = first ? GaugePBM1 : GaugePBM2,
+                EdgeDistance1PB = first ? EdgeDistance1PBM1 : EdgeDistance1PBM2,
+                EdgeDistance2PB = first ? EdgeDistance2PBM1 : EdgeDistance2PBM2,
+                Offset1PB = first ? Offset1PBM1 : Offset1PBM2,
+                NumberOfBoltsPB = first ? NumberOfBoltsPBM1 : NumberOfBoltsPBM2,
+                IntermediateDistancePB = first ? IntermediateDistancePBM1 : IntermediateDistancePBM2,
+                EdgeDistance3PB = first ? EdgeDistance3PBM1 : EdgeDistance3PBM2,
+                EdgeDistance4PB = first ? EdgeDistance4PBM1 : EdgeDistance4PBM2,
+                Offset2PB = first ? Offset2PBM1 : Offset2PBM2,
+                SetOutC_BB_BW_WB = first ? SetOutC_BB_BW_WB_M1 : SetOutC_BB_BW_WB_M2,
+                SetOutDistanceC_BB_BW_WB = first ? SetOutDistanceC_BB_BW_WB_M1 : SetOutDistanceC_BB_BW_WB_M2,
+                NumberOfBoltsC_BB_BW_WB = first ? NumberOfBoltsC_BB_BW_WB_M1 : NumberOfBoltsC_BB_BW_WB_M2,
+                EdgeDistance1C_BB_BW_WB = first ? EdgeDistance1C_BB_BW_WB_M1 : EdgeDistance1C_BB_BW_WB_M2,
+                SpacingC_BB_BW_WB = first ? SpacingC_BB_BW_WB_M1 : SpacingC_BB_BW_WB_M2,
+                EdgeDistance2C_BB_BW_WB = first ? EdgeDistance2C_BB_BW_WB_M1 : EdgeDistance2C_BB_BW_WB_M2,
+                BoltStaggerC_BB_BW_WB = first ? BoltStaggerC_BB_BW_WB_M1 : BoltStaggerC_BB_BW_WB_M2,
+                ClipAngleLengthC_BB_BW_WB = first ? ClipAngleLengthC_BB_BW_WB_M1 : ClipAngleLengthC_BB_BW_WB_M2,
+                SlottedPartsMainC = first ? SlottedPartsMainC_M1 : SlottedPartsMainC_M2,
+                SlotDirectionMainC = first ? SlotDirectionMainC_M1 : SlotDirectionMainC_M2,
+                SlotOffsetMainC = first ? SlotOffsetMainC_M1 : SlotOffsetMainC_M2,
+                SlotLengthMainC = first ? SlotLengthMainC_M1 : SlotLengthMainC_M2,
+                SlottedPartsGussetC = first ? SlottedPartsGussetC_M1 : SlottedPartsGussetC_M2,
+                SlotDirectionGussetC = first ? SlotDirectionGussetC_M1 : SlotDirectionGussetC_M2,
+                SlotOffsetGussetC = first ? SlotOffsetGussetC_M1 : SlotOffsetGussetC_M2,
+                SlotLengthGussetC = first ? SlotLengthGussetC_M1 : SlotLengthGussetC_M2
+            };
+        }
+        /// <summary>
         /// The RP group runs from CreateRP through WidthRP. Each value is stored on its own, and
         /// nothing in this class checks that the group is filled in together.
         /// </summary>
@@ -324,5 +390,59 @@
         /// </summary>
         public int? StiffCornerFinish { get; set; }
         public double? StiffChamferSize { get; set; }
+        /// <summary>
+        /// The settings of one member as returned by GetMemberConnection. It is not mapped to any
+        /// table. Each name is the rule property name without its M1 or M2 suffix, and where the
+        /// two blocks differ in type the wider type is used.
+        /// </summary>
+        public class MemberConnection
+        {
+            public double? ThicknessPWB { get; internal set; }
+            public int? WidthLayoutPWB { get; internal set; }
+            public double? WidthPWB { get; internal set; }
+            public double? WidthOffset1PWB { get; internal set; }
+            public double? WidthOffset2PWB { get; internal set; }
+            public int? HeightLayoutPWB { get; internal set; }
+            public double? HeightPWB { get; internal set; }
+            public double? HeightOffset1PWB { get; internal set; }
+            public double? HeightOffset2PWB { get; internal set; }
+            public int? NumberOfAnglesC_BB_BW_WB { get; internal set; }
+            public string SectionTypeC_BB_BW_WB { get; internal set; }
+            public string SectionSizeC_BB_BW_WB { get; internal set; }
+            public int? LongLegSideC_BB_BW_WB { get; internal set; }
+            public int? SetOutAtMainC_BB_BW_WB { get; internal set; }
+            public double? BackMark1C_BB_BW_WB { get; internal set; }
+            public double? ClipClearanceToMainC_BB_BW_WB { get; internal set; }
+            public int? SetOutAtGussetC_BB_BW_WB { get; internal set; }
+            public double? BackMark2C_BB_BW_WB { get; internal set; }
+            public double? ClipClearanceToGussetC_BB_BW_WB { get; internal set; }
+            public int? BoltLayoutPB { get; internal set; }
+            public int? BoltsOnGaugeLinePB { get; internal set; }
+            public double? GaugePB { get; internal set; }
+            public double? EdgeDistance1PB { get; internal set; }
+            public double? EdgeDistance2PB { get; internal set; }
+            public double? Offset1PB { get; internal set; }
+            public int? NumberOfBoltsPB { get; internal set; }
+            public double? IntermediateDistancePB { get; internal set; }
+            public double? EdgeDistance3PB { get; internal set; }
+            public double? EdgeDistance4PB { get; internal set; }
+            public double? Offset2PB { get; internal set; }
+            public int? SetOutC_BB_BW_WB { get; internal set; }
+            public double? SetOutDistanceC_BB_BW_WB { get; internal set; }
+            public int? NumberOfBoltsC_BB_BW_WB { get; internal set; }
+            public double? EdgeDistance1C_BB_BW_WB { get; internal set; }
+            public double? SpacingC_BB_BW_WB { get; internal set; }
+            public double? EdgeDistance2C_BB_BW_WB { get; internal set; }
+            public int? BoltStaggerC_BB_BW_WB { get; internal set; }
+            public double? ClipAngleLengthC_BB_BW_WB { get; internal set; }
+            public int? SlottedPartsMainC { get; internal set; }
+            public int? SlotDirectionMainC { get; internal set; }
+            public double? SlotOffsetMainC { get; internal set; }
+            public double? SlotLengthMainC { get; internal set; }
+            public int? SlottedPartsGussetC { get; internal set; }
+            public int? SlotDirectionGussetC { get; internal set; }
+            public double? SlotOffsetGussetC { get; internal set; }
+            public double? SlotLengthGussetC { get; internal set; }
+        }
     }
 }
